Spinning a fraction section only works while the section is short. With ten digits, a spin up from 5000000000 writes a meaningless number, and so does a jump to the upper limit. Past fifteen digits, spinning silently does nothing yet reports success. Spinning should be exact for any number of digits the mask allows, with short sections behaving as they do today. Setting a fraction from a number needs the same care: it should work on long sections, to the precision a double offers, and a value just below one, such as 0.99999 on two digits, should show 99.

The spin code treats the section as a double. Spin parses the raw digits behind "0.", adds or subtracts DeltaValue, compares the result with MinValue and MaxValue, and hands the number to SetFractionValue. That method scales it by a power of ten, rounds, casts to int and writes the padded digits. So a step that only concerns the last digit makes a round trip through floating point and a 32-bit integer.

The cast is the first limit. Nine digits reach 999999999, which fits in an int. Ten digits do not fit once the scaled value passes 2147483647. The second limit is Math.Round, which takes the digit count as its number of decimals and throws above 15. SetFractionValue swallows that exception, so Spin carries on and returns true although nothing has changed.

The digit count is not fixed at two. The mask code builds the section with `new FractionPart( digits )`, so the count comes from the mask. I know of no upper bound on it, though the mask parser still has to be checked for one. The section should therefore work at whatever width it is given.

Take ten digits holding "5000000000" and a spin up. The present code computes about 0.5000000001, scales it to about 5000000001 and casts that to int. In an unchecked context C# leaves the result unspecified, and in practice it is usually -2147483648. Whatever comes out is then padded and written. With the new code the last '0' becomes '1' and the section reads "5000000001". No number is involved at all.

A jump to the upper limit fails in the same way, because MaxValue scaled by ten digits is about 9999999999. On very long sections MaxValue itself stops being useful: 1.0 minus 1e-17 is simply 1.0 in a double. The new code writes one '9' per digit for the upper limit and one '0' per digit for the lower one, which is exact at every width.

Changing the int to a long is the obvious small repair, but it only moves the ceiling. The parse, the addition and the range comparison would still run in double, which holds about fifteen reliable digits. A decimal would reach further and then stop as well. Spinning is a carry or a borrow on digits the section already stores, so stepping the characters is simpler and has no ceiling.

StepDigits does that. It pads what has been entered to full width, walks from the right, turns each '9' into '0' on the way up or each '0' into '9' on the way down, and stops at the first digit that can move. If no digit can move it returns null, which means the range has ended. On two digits, "25" goes up to "26" as it does now, "09" goes up to "10", and a lone "5" is read as "50" and goes to "51". "99" going up and "00" going down give null.

CanSpinInternal can ask the same question: a step is possible exactly when StepDigits gives a result. At present it adds DeltaValue to a parsed double and compares it with MaxValue, which means little once DeltaValue is too small to register in the sum. Using one routine for both also means the answer about whether a spin is possible cannot drift away from what the spin does. StepDigits works on its own array, so asking does not alter the section.

The empty section needs care because its two directions differ. Spinning up from empty shows zero without a step. Spinning down from empty starts at MaxValue plus one, stays out of range after the subtraction, and leaves the section alone while returning true. I keep both outcomes. The comment in CanSpinInternal says only that Spin starts an empty section at MinValue, which does not hold on the way down, so I make it describe both directions.

Both methods need the entered digits, and GetFractionValue already collects them in a loop that skips empty characters. I move that collection into GetEnteredDigits and let GetFractionValue put its leading zero, separator and trailing zero around it, so the string it parses is the same. Spin currently reads the raw mask value instead. For a section made only of digits that should be the same text, and I keep the IsValidStringValue check on it. Digits from other scripts pass Char.IsDigit but cannot be stepped by character arithmetic, so StepDigits stops with null when it reaches one. Spin then leaves the section as it is and returns true, where a failed parse today would return false.

SetFractionValue stays, since other code in the assembly may call it, and it has the same int ceiling. There the input really is a double, so no more than fifteen digits can honestly be taken from it. I scale to at most fifteen, cast to long, pad on the left to that width and fill the remaining places with '0'. At ten digits, 0.5 then gives "5000000000", and at twenty digits it gives a '5' followed by nineteen zeros.

Rounding before the cast is there to repair results such as 28.999999999999996. Keeping as many decimals as there are digits cannot do that on long sections, because the scaled value has already used up the precision. I keep the smaller of the digit count and what is left of fifteen. Up to seven digits the rounding is as now. At eight and nine it keeps seven and six decimals, which only matters for values already within that sliver of the next unit.

The same rounding has a gap at the top of the range. On two digits, 0.99999 scales to about 99.999, rounds to 100, and passes a three-digit number to a two-digit section, which probably ends up showing "10". A carry into the whole part has nowhere to go from here, so I cap the scaled value at all nines and the section shows "99". A value such as 0.999 scales to 99.9 and is still cut to 99, as before.

Tests should pin the short sections first: "25" both ways on two digits, "09" up, "10" down, both ends, and empty in both directions. Then ten digits from "5000000000" and from "2147483647", and twenty digits with a carry through several nines and a jump to each limit. CanSpinInternal should be checked next to Spin at both ends of the long sections. For SetFractionValue, 0.29 and 0.99999 on two digits, 0.5 on ten and on twenty, and 1.25 on two digits cover the rounding, the cap, the width and the dropped whole part.

@@ -14,6 +14,9 @@
 		private double								maxValue				= 0.0;
 		private int									fractionDigits			= 2;
 
+		// A double holds 15 decimal digits reliably, so no more than that are taken from one.
+		private const int							MaxDoubleDigits			= 15;
+
 		/// <summary>
 		/// The display has one char per digit, and the range runs from 0 up to the largest value
 		/// those digits can hold.
@@ -23,6 +26,8 @@
 			this.fractionDigits = digits;
 			this.minValue		= 0.0;
 			// With 2 digits this is 1 - 0.01 = 0.99, the largest fraction two digits can show.
+			// On very long sections a double can only give 1.0 here, so spinning works on the
+			// digits themselves and not on this value.
 			this.maxValue		= 1.0 - Math.Pow( 10.0, -digits );
 
 			this.InitDisplayChars( );
@@ -284,26 +289,30 @@
 			return Double.Parse( "0." + strValue );
 		}
 
+		/// <summary>
+		/// The entered digits from left to right. Empty chars are skipped, so "5_3" gives "53" and
+		/// an empty section gives an empty string.
+		/// </summary>
+		private string GetEnteredDigits()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( this.DisplayChars.Count );
+
+			for ( int i = 0; i < this.DisplayChars.Count; i++ )
+			{
+				char c = this.DisplayChars[ i ].Char;
+
+				if ( Char.IsDigit( c ) )
+					sb.Append( c );
+			}
+
+			return sb.ToString();
+		}
+
 		internal double GetFractionValue()
 		{
 			// The result reads "0" + separator + digits + "0". The trailing '0' keeps a digit
 			// after the separator when no digits are entered ("0.0"). "25" parses as 0.250.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder( "0" + this.DecimalSeperatorChar, 5 + this.DisplayChars.Count );
-			for (int i = 0, count = this.DisplayChars.Count; i < count; i++) 
-			{
-				char c = this.DisplayChars[i].Char;
-
-				if (c != '\0') 
-				{
-					bool isDigit = Char.IsDigit(c);
-					if (isDigit) 
-					{
-						sb.Append( c );
-					}
-				}
-			} 
-			sb.Append( '0' );
-			string str = sb.ToString();
+			string str = "0" + this.DecimalSeperatorChar + this.GetEnteredDigits() + "0";
 			return Double.Parse(str, this.CultureInfo);
 		}
 
@@ -459,6 +468,35 @@
 
 		#region Feature Spining
 
+		/// <summary>
+		/// Moves the entered digits by one unit in the last place and returns them at full width:
+		/// "5" on two digits reads as "50" and steps up to "51". Returns null when the step would
+		/// leave the range of the section.
+		/// </summary>
+		private string StepDigits( string entered, bool isNext )
+		{
+			char[]	digits		= entered.PadRight( this.fractionDigits, '0' ).ToCharArray();
+			char	limit		= isNext ? '9' : '0';
+
+			for ( int i = digits.Length - 1; i >= 0; i-- )
+			{
+				// digits of other scripts can not be stepped
+				if ( digits[ i ] < '0' || digits[ i ] > '9' )
+					return null;
+
+				if ( digits[ i ] != limit )
+				{
+					digits[ i ] = (char)( digits[ i ] + ( isNext ? 1 : -1 ) );
+					return new String( digits );
+				}
+
+				// carry to, or borrow from, the digit on the left
+				digits[ i ] = isNext ? '0' : '9';
+			}
+
+			return null;
+		}
+
 		internal override bool SupportsSpinning
 		{
 			get
@@ -469,35 +507,19 @@
 
 		internal override bool CanSpinInternal( bool isNext )
 		{
-			string rawValue = this.GetMaskValue( MaskMode.Raw );
-
-			// Spinning from an empty section is always allowed; Spin starts it at MinValue.
-			if ( rawValue == null || rawValue.Length == 0 )
+			string entered = this.GetEnteredDigits();
+
+			// Spinning from an empty section is always allowed; Spin starts it at zero on the way
+			// up and leaves it empty on the way down.
+			if ( entered.Length == 0 )
 				return true;
 
-			double value;
-
-			try
-			{
-				value = this.GetFractionValue(); 
-			}
-			catch ( System.Exception )
-			{
-				return false;
-			}
-
-			if ( isNext )
-			{
-				return ( this.DeltaValue + value <= this.MaxValue );
-			}
-			else
-			{
-				return ( value - this.DeltaValue >= this.MinValue );
-			}
-		}
-
-		/// <summary>
-		/// Only the part after the point is kept, so 1.25 sets 0.25.
+			return this.StepDigits( entered, isNext ) != null;
+		}
+
+		/// <summary>
+		/// Only the part after the point is kept, so 1.25 sets 0.25. A fraction that would round up
+		/// to a whole shows all nines, and digits beyond the precision of a double become '0'.
 		/// </summary>
 		internal void SetFractionValue( double fractionValue )
 		{
@@ -506,12 +528,20 @@
 
 			try
 			{
+				int		digits			= Math.Min( this.fractionDigits, MaxDoubleDigits );
+				double	scale			= Math.Pow( 10.0, digits );
+
 				// Rounding before the cast keeps scaled values like 0.29 * 100 =
-				// 28.999999999999996 from truncating to 28. If this throws, the chars stay
+				// 28.999999999999996 from truncating to 28. The more digits are scaled up, the
+				// fewer reliable decimals are left to round to. If this throws, the chars stay
 				// unchanged.
-				int		intFraction		= (int)Math.Round( fractionValue * Math.Pow( 10, this.fractionDigits ), this.fractionDigits );
-
-				this.OverwriteAllValues( NumberSection.GetPaddedString( intFraction, this.fractionDigits ) );
+				double	scaled			= Math.Round( fractionValue * scale, Math.Min( digits, MaxDoubleDigits - digits ) );
+
+				// there is no whole part to carry into, so all nines is the most to show
+				long	longFraction	= (long)Math.Min( scaled, scale - 1.0 );
+				string	text			= longFraction.ToString( System.Globalization.CultureInfo.InvariantCulture );
+
+				this.OverwriteAllValues( text.PadLeft( digits, '0' ).PadRight( this.fractionDigits, '0' ) );
 			}
 			catch ( System.Exception )
 			{
@@ -519,45 +549,40 @@
 		}
 
 		/// <summary>
-		/// toLimit jumps straight to MaxValue or MinValue. The first spin up from empty shows
-		/// MinValue without a step. A result outside the range leaves the section as it was but
-		/// still returns true. Only an exception gives false.
+		/// toLimit jumps straight to all nines or all zeros. The first spin up from empty shows
+		/// all zeros without a step. The step is made on the digits, so it is exact for any number
+		/// of them. A step that would leave the range, or a spin down from empty, leaves the
+		/// section as it was but still returns true. Only an exception gives false.
 		/// </summary>
 		internal override bool Spin( bool isNext,
 			bool toLimit )
 		{
 			try 
 			{
-				double newValue;
+				// null means that the section is left as it is
+				string newDigits = null;
 
 				if ( toLimit )
 				{
-					newValue = isNext ? this.MaxValue : this.MinValue;
+					newDigits = new String( isNext ? '9' : '0', this.fractionDigits );
 				}
 				else
 				{
-					string fraction = this.GetMaskValue( MaskMode.Raw );
-
-					if ( String.Empty.Equals(fraction) && isNext )
+					string entered = this.GetEnteredDigits();
+
+					if ( entered.Length == 0 )
 					{
-						newValue = this.MinValue;
+						if ( isNext )
+							newDigits = new String( '0', this.fractionDigits );
 					}
-					else
+					else if ( this.IsValidStringValue( entered ) )
 					{
-						if ( fraction != null && !String.Empty.Equals(fraction) && this.IsValidStringValue(fraction) )
-						{
-							newValue = Double.Parse("0." + fraction, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						else
-						{
-							newValue = isNext ? this.MinValue - 1 : this.MaxValue + 1;
-						}
-						newValue = isNext ? (newValue+(this.DeltaValue)) : (newValue-(this.DeltaValue));
+						newDigits = this.StepDigits( entered, isNext );
 					}
 				}
 
-				if ( newValue >= this.MinValue && newValue <= this.MaxValue )
-					this.SetFractionValue( newValue );
+				if ( newDigits != null )
+					this.OverwriteAllValues( newDigits );
 
 				return true;
 			}
